In the hero model view, the real work of `SetHeroType` sits inside three nested conditions, and `AnimateHeroOnTap` buries its two animation calls in the same way. A reader has to match closing braces to learn what happens when the type is NONE, when no pool exists or when nothing is spawned. Both methods should read straight down, with each case that ends early easy to spot and the normal path at the method's own level. This is purely for readability: visibility, stored hero type, placement, spin-in, skin update and tap animations must all behave as they do now.

The part of `SetHeroType` that shows a hero is a pyramid. The NONE check opens an `else`, inside it the pool is tested with `pPool != null`, and inside that the spawned model is tested with `m_pModel != null`. Only there do the rotation setup, the parenting, the animation and the skin update begin. Everything the method is really for therefore sits three conditions deep, followed by a stack of closing braces.

The trouble is what that shape hides. Neither of the two inner conditions has a visible outcome for its failing side. If the pool lookup gives null, the code simply falls past the braces, and the reader has to trace them to confirm that nothing follows. The same goes for a spawn that gives null. These are three distinct endings with three distinct states, and the present layout makes them look like one.

I want each ending stated where it is decided. For NONE, the view is deactivated and the method returns. After that the view is activated, the pool is looked up, and a missing pool returns. Then the type is stored, the model is spawned, and a missing model returns. What remains is the normal path, written once at method level from `eFrom` down to `UpdateHeroSkin`.

`AnimateHeroOnTap` has the same habit on a smaller scale: one test for the model, another for the `Animation` found in its children, then `Play` and `PlayQueued` at the bottom. It makes sense to treat it the same way, since leaving one method nested and the other flat would give the class two styles for the same kind of check. Two early returns leave the two calls as the plain end of the method.

I considered moving the innermost block of `SetHeroType` into a helper instead. That would shorten the method, but the pool and model conditions would still be nested around the call, and a reader would have to jump elsewhere to see the spin-in. I also considered joining conditions with `&&`, but the spawn and the assignment to `m_eHeroType` happen between the tests, so they cannot be merged cleanly. Early returns fit the sequence as it already stands.

The order of the side effects is the thing to protect. `gameObject.SetActive(true)` runs before the pool is looked up, so a hero without a pool leaves the view active, and it has to stay that way. `m_eHeroType` is assigned only once a pool is known to exist, and before `Spawn` is called. With a missing pool the field keeps its previous value, while with a failed spawn it already holds the new type. I keep both facts, and a short comment at the pool check records the first, because it is easy to miss.

Flattening brings one language detail with it. The pool variable moves from an inner block to the method's own scope, and C# refuses a local whose name is also used in a nested block of the same method. The comment above the NONE check says the old model has already been released above, and that step probably uses a `pPool` of its own. I therefore call the variable `pSpawnPool`, which avoids the clash and also says which pool it is.

Take `SetHeroType` with an ordinary hero, a pool that delivers a model, and `m_vInitialRotation` at (0, 10, 0). Today `eFrom` is (0, 10, 0), `eTo` is (0, 190, 0), the transform is set to the starting angles, and `AnimateRotation.Do` gets a duration of 0.5 and a delay argument position filled with 0.0. In the flat version the same statements run in the same order with the same values; only the route to them is shorter to read.

Now take `HeroType.NONE`. Today the view is deactivated and the whole `else` is skipped, which ends the method. With the return, the view is deactivated and the method ends on the next line. For the tap method, a null `m_pModel` today skips the outer block and plays nothing; afterwards it returns at the first check and plays nothing either. A model without an `Animation` in its children ends at the second check in both forms.

The null tests deserve a word because Unity overloads equality for its objects. `m_pModel != null` and `m_pModel == null` go through the same notion of a destroyed or missing object, so inverting the test does not alter which models are accepted. The same holds for the `Animation` component. I keep the explicit comparisons and do not switch to the null-conditional operator, which would bypass that overload and could treat a destroyed object as alive.

Callers need no attention. `BaseLoginRewardPopup` holds the view in a serialized field and calls `SetHeroType` with a hero type, and that signature and its outcome stay as they are. `AnimateHeroOnTap` also stays public with no parameters. No strings or tuning values change: the clip names, the 180 degree turn, the easing and the duration remain exactly where they are used.

A test should pin the endings more than the normal path, since those are where a misplaced return would show. NONE should leave the view inactive with no spawn attempted. A hero without a pool should leave it active with the stored type unchanged. A pool that spawns nothing should leave it active with the new type stored and no rotation started. For a successful spawn, it is enough to check that the model is parented at local zero with unit scale, and that the skin update receives the requested hero. On the tap side, calling the method with no model should do nothing and throw nothing.

@@ -56,41 +56,45 @@
         if(eHero == HeroType.NONE)
         {
             gameObject.SetActive(false);
+            return;
         }
-        else
+
+        gameObject.SetActive(true);
+
+        // Without a pool the view stays active but empty, and m_eHeroType keeps its old value.
+        var pSpawnPool = DorvenexUtility.GetHeroesGUIModelPool(eHero);
+        if(pSpawnPool == null)
         {
-            gameObject.SetActive(true);
+            return;
+        }
 
-            var pPool = DorvenexUtility.GetHeroesGUIModelPool(eHero);
-            if(pPool != null)
-            {
-                m_eHeroType = eHero;
-                m_pModel = pPool.Spawn();
-                if(m_pModel != null)
-                {
-                    Vector3 eFrom = m_vInitialRotation;
-                    // Half a turn about Y, e.g. a start of (0, 10, 0) animates to (0, 190, 0) over
-                    // 0.5 s with exponential ease-out.
-                    Vector3 eTo = m_vInitialRotation + new Vector3(0.0f, 180.0f, 0.0f);
+        m_eHeroType = eHero;
+        m_pModel = pSpawnPool.Spawn();
+        if(m_pModel == null)
+        {
+            return;
+        }
 
-                    GetTransform().localEulerAngles = m_vInitialRotation;
+        Vector3 eFrom = m_vInitialRotation;
+        // Half a turn about Y, e.g. a start of (0, 10, 0) animates to (0, 190, 0) over
+        // 0.5 s with exponential ease-out.
+        Vector3 eTo = m_vInitialRotation + new Vector3(0.0f, 180.0f, 0.0f);
 
-                    var pTransform = m_pModel.transform;
-                    // Local position, scale and rotation are reset after parenting so the model
-                    // sits at the view's origin whatever state the pool left it in.
-                    pTransform.parent = transform;
-                    pTransform.localPosition = Vector3.zero;
-                    pTransform.localScale = Vector3.one;
-                    pTransform.localRotation = Quaternion.identity;
+        GetTransform().localEulerAngles = m_vInitialRotation;
 
-                    const float fDuration = 0.5f;
-                    AnimateRotation.Do(gameObject, EZAnimation.ANIM_MODE.To, eFrom, eTo, EZAnimation.expOut, fDuration, 0.0f, null, null);
-                    m_pModel.animation.CrossFadeQueued("Idle");
+        var pTransform = m_pModel.transform;
+        // Local position, scale and rotation are reset after parenting so the model
+        // sits at the view's origin whatever state the pool left it in.
+        pTransform.parent = transform;
+        pTransform.localPosition = Vector3.zero;
+        pTransform.localScale = Vector3.one;
+        pTransform.localRotation = Quaternion.identity;
 
-                    SingletonClass<UnitsSkinManager>.GetInstance().UpdateHeroSkin(eHero, m_pModel);
-                }
-            }
-        }
+        const float fDuration = 0.5f;
+        AnimateRotation.Do(gameObject, EZAnimation.ANIM_MODE.To, eFrom, eTo, EZAnimation.expOut, fDuration, 0.0f, null, null);
+        m_pModel.animation.CrossFadeQueued("Idle");
+
+        SingletonClass<UnitsSkinManager>.GetInstance().UpdateHeroSkin(eHero, m_pModel);
     }
 
     protected void OnHeroInput(ref POINTER_INFO ptr)
@@ -117,15 +121,19 @@
 
     public void AnimateHeroOnTap()
     {
-        if(m_pModel != null)
+        if(m_pModel == null)
         {
-            var pAnimation = m_pModel.GetComponentInChildren<Animation>();
-            if(pAnimation != null)
-            {
-                pAnimation.Play("FindMatchAnimation");
-                pAnimation.PlayQueued("Find_Match");
-            }
+            return;
         }
+
+        var pAnimation = m_pModel.GetComponentInChildren<Animation>();
+        if(pAnimation == null)
+        {
+            return;
+        }
+
+        pAnimation.Play("FindMatchAnimation");
+        pAnimation.PlayQueued("Find_Match");
     }
 
     public Transform GetTransform()
